The update tests only exercise a feed holding a single 2.0.0 package, and the only direct service test is the tampered-package failure. Three things stay unpinned. A good download through the service is never checked on its own: nothing verifies the progress it reports or that no failure is raised. A feed with nothing newer than the installed 1.0.0 is never tried. A feed listing several newer releases is never tried either. These are the everyday cases for the launcher's self-update, so they should be covered. The feed setup needs to handle any set of versions.

Today the class builds its fixture once, in the constructor. It writes one zip named by the `Package` constant, with a nuspec whose version is hard-coded to 2.0.0. It hashes that zip and writes `releases.test.json` listing exactly that asset. The test locator pretends the installed launcher is 1.0.0 on the "test" channel, so every `Service()` sees precisely one newer release. There are two tests. The window test goes through the view model and steam mode. The tamper test appends bytes to the package and checks the failure message.

That leaves the service's ordinary success path checked only indirectly. The window test asserts that the view model ends with `LauncherUpdateDownloadProgress` at 100. It does not show whether that number comes from the service's `IProgress<int>` or is set by the view model itself. It also never checks that `UpdateService.UpdateFailed` stays silent on a good download. The other gaps are feed shapes that never occur in the tests. One is a feed whose newest entry is not newer than 1.0.0, which is the common case on most launches. The other is a feed listing more than one newer release, where the launcher should fetch only the newest.

The root of the limitation is that the fixture cannot vary. The version string is baked into the nuspec literal and the JSON is written for one asset. So I want the feed writing moved out of the constructor into a helper that takes a list of versions. For each version it writes a package, hashes it and emits one asset object. Then it writes a single `releases.test.json` joining them. The constructor calls it with "2.0.0" and produces the same feed as now. The package name, the nuspec and the JSON field layout are all unchanged for that case, so the two existing tests see identical bytes. A small static helper derives a package file name from a version. I keep the `Package` constant as it is, because both existing tests name it and it still describes the constructor's feed.

One detail of the helper matters. `ZipFile.Open` with `ZipArchiveMode.Create` opens its file with create-new semantics, so rewriting a feed that already holds 2.0.0 would throw. The helper therefore deletes the package path first. `File.Delete` is a no-op for a missing file, so first-time writes are unaffected. The JSON is still written fresh each time, so the listing always matches exactly the versions passed in that call.

I considered adding extra constructor parameters or separate fixture classes per feed shape. Those would split one small file's setup across types for no gain. A helper that a test calls after construction keeps each test's premise visible in its first line.

For the success test I need progress values I can read back straight after the await. `Progress<int>` posts callbacks through the captured synchronization context or the thread pool. Values could still be in flight when the assertions run. So I add a tiny private `IProgress<int>` that appends under a lock. The test subscribes to `UpdateFailed` the same way the tamper test does, downloads, and asserts that nothing was raised and the 2.0.0 package exists under `Packages`. It also asserts that at least one progress value arrived, every value lies within 0 to 100, and the last one is 100. The last-value check is a reasonable expectation: the window test already sees 100 at the end, and the service very probably forwards Velopack's final report. Strict monotonicity I leave out, because download and extraction phases may report independently.

For the no-update case, the test deletes the 2.0.0 package and rewrites the feed with "0.9.0" and "1.0.0". Under the present fixture this input cannot be expressed at all. The only listed asset is 2.0.0, and check returns non-null, which is what the tamper test relies on with `info!`. Under the helper, the feed's newest version equals the installed 1.0.0. `CheckForUpdatesAsync` should then return null, since that nullable return is probably the service passing Velopack's "no update" through. The assertion is simply `Assert.Null`.

For the several-releases case, the test writes "2.0.0" and "3.0.0", checks, and downloads with a plain `Progress<int>`, since progress is not the point there. It then asserts that the 3.0.0 package file exists in `Packages` and the 2.0.0 one does not. I deliberately do not inspect the returned info's members. Its concrete shape belongs to the service, and asserting on the downloaded file pins the observable outcome without assuming more than the existing tests already do.

These three new tests use `[Fact]`, not `[AvaloniaFact]`. The comment on the tamper test says the Avalonia runner is needed only because the failure text comes from `LocalizationService`. None of the new tests builds a failure message. The success test only asserts that none was raised. All the new tests live in the same class as the existing ones, so xUnit runs them serially with them. The static `UpdateFailed` event and the environment variables touched by the window test therefore cannot interleave. Each test gets its own temporary directory through the constructor and `Dispose`.

Nothing outside the test class changes. The service's constructor, `CheckForUpdatesAsync`, `DownloadUpdatesAsync`, `UpdateFailed` and `LastFailure` are used exactly as the tamper test already uses them. The only additions are the private helpers, the progress recorder and the three test methods. The JSON the helper emits keeps every field the constructor wrote before: PackageId, Version, Type, FileName, Size, SHA1 and SHA256. Only the surrounding array can now hold more than one object. `Select` and `string.Join` come from the standard library, and implicit usings already supply `System.Linq`, as the file's bare use of `Directory` and `Task` suggests.

@@ -14,6 +14,7 @@
 public sealed class UpdateTests : IDisposable
 {
     private const string Package = "GallaVan-2.0.0-full.nupkg";
+    private static string PackageFor(string version) => $"GallaVan-{version}-full.nupkg";
     private readonly string _dir = Directory.CreateTempSubdirectory("gv-update-").FullName;
     private string Feed => Path.Combine(_dir, "feed");
     private string Packages => Path.Combine(_dir, "packages");
@@ -21,23 +22,43 @@
     /// <summary>A local feed in Velopack's format: releases.test.json naming a 2.0.0 full nupkg.</summary>
     public UpdateTests()
     {
-        string nupkg = Path.Combine(Directory.CreateDirectory(Feed).FullName, Package);
-        using (var zip = ZipFile.Open(nupkg, ZipArchiveMode.Create))
-        using (var writer = new StreamWriter(zip.CreateEntry("GallaVan.nuspec").Open()))
-            writer.Write("<package><metadata><id>GallaVan</id><version>2.0.0</version><channel>test</channel></metadata></package>");
-        byte[] bytes = File.ReadAllBytes(nupkg);
-        File.WriteAllText(Path.Combine(Feed, "releases.test.json"), $$"""
-            {"Assets":[{"PackageId":"GallaVan","Version":"2.0.0","Type":"Full","FileName":"{{Package}}","Size":{{bytes.Length}},
-              "SHA1":"{{Convert.ToHexString(SHA1.HashData(bytes))}}","SHA256":"{{Convert.ToHexString(SHA256.HashData(bytes))}}"}]}
-            """);
+        WriteFeed("2.0.0");
     }
 
     public void Dispose() => Directory.Delete(_dir, true);
+
+    /// <summary>Writes one full nupkg per version and a releases.test.json listing exactly those versions.</summary>
+    private void WriteFeed(params string[] versions)
+    {
+        Directory.CreateDirectory(Feed);
+        var assets = versions.Select(version =>
+        {
+            string file = PackageFor(version);
+            string nupkg = Path.Combine(Feed, file);
+            File.Delete(nupkg);
+            using (var zip = ZipFile.Open(nupkg, ZipArchiveMode.Create))
+            using (var writer = new StreamWriter(zip.CreateEntry("GallaVan.nuspec").Open()))
+                writer.Write($"<package><metadata><id>GallaVan</id><version>{version}</version><channel>test</channel></metadata></package>");
+            byte[] bytes = File.ReadAllBytes(nupkg);
+            return $$"""
+                {"PackageId":"GallaVan","Version":"{{version}}","Type":"Full","FileName":"{{file}}","Size":{{bytes.Length}},
+                  "SHA1":"{{Convert.ToHexString(SHA1.HashData(bytes))}}","SHA256":"{{Convert.ToHexString(SHA256.HashData(bytes))}}"}
+                """;
+        });
+        File.WriteAllText(Path.Combine(Feed, "releases.test.json"), $$"""{"Assets":[{{string.Join(",", assets)}}]}""");
+    }
 
     // Velopack's test locator stands in for a launcher 1.0.0 installed on the "test" channel.
     private TestVelopackLocator Locator => new("GallaVan", "1.0.0", Packages, null, null, null, "test");
 
     private UpdateService Service() => new(false, new UpdateManager(new SimpleFileSource(new DirectoryInfo(Feed)), null, Locator));
+
+    /// <summary>Records reports synchronously, unlike Progress&lt;T&gt;, so they can be asserted right after the await.</summary>
+    private sealed class ProgressRecorder : IProgress<int>
+    {
+        public List<int> Values { get; } = [];
+        public void Report(int value) { lock (Values) Values.Add(value); }
+    }
 
     [AvaloniaFact]
     public async Task Window_OffersAndDownloadsNewerRelease_UnlessInSteamMode()
@@ -76,6 +97,33 @@
         }
     }
 
+    [Fact]
+    public async Task NewerPackage_DownloadsAndReportsProgress_WithoutFailure()
+    {
+        var service = Service();
+        var info = await service.CheckForUpdatesAsync();
+        Assert.NotNull(info);
+
+        var progress = new ProgressRecorder();
+        string? raised = null;
+        Action<string> onFailed = message => raised = message;
+        UpdateService.UpdateFailed += onFailed;
+        try
+        {
+            Assert.True(await service.DownloadUpdatesAsync(info, progress));
+        }
+        finally
+        {
+            UpdateService.UpdateFailed -= onFailed;
+        }
+
+        Assert.Null(raised);
+        Assert.True(File.Exists(Path.Combine(Packages, Package)));
+        Assert.NotEmpty(progress.Values);
+        Assert.All(progress.Values, value => Assert.InRange(value, 0, 100));
+        Assert.Equal(100, progress.Values[^1]);
+    }
+
     // AvaloniaFact: the failure text comes from LocalizationService, which reads the app's assets.
     [AvaloniaFact]
     public async Task TamperedPackage_FailsAndReportsIt()
@@ -100,4 +148,26 @@
         Assert.Equal(raised, UpdateService.LastFailure);
         Assert.False(File.Exists(Path.Combine(Packages, Package)));
     }
+
+    [Fact]
+    public async Task FeedWithoutNewerRelease_OffersNothing()
+    {
+        File.Delete(Path.Combine(Feed, Package));
+        WriteFeed("0.9.0", "1.0.0");
+
+        Assert.Null(await Service().CheckForUpdatesAsync());
+    }
+
+    [Fact]
+    public async Task FeedWithSeveralNewerReleases_DownloadsOnlyTheNewest()
+    {
+        WriteFeed("2.0.0", "3.0.0");
+        var service = Service();
+        var info = await service.CheckForUpdatesAsync();
+        Assert.NotNull(info);
+
+        Assert.True(await service.DownloadUpdatesAsync(info, new Progress<int>()));
+        Assert.True(File.Exists(Path.Combine(Packages, PackageFor("3.0.0"))));
+        Assert.False(File.Exists(Path.Combine(Packages, Package)));
+    }
 }
